The debug panel fails noisily or silently instead of saying what went wrong. The panel is also created at runtime with AddComponent, so its serialized button group and text panels can be unassigned. When they are, the once-per-second readout throws every second. The show and hide handlers also throw while a static game event is being raised.

The buttons have their own gaps. Outside debug mode they do nothing and give no sign of why. A missing first-team player, or an empty slot in the character list, ends in a bare null reference.

Wanted: each of these cases is reported once with a clear message naming the missing piece or the refused action, and the rest of the panel keeps working.

The panel's job is small. It shows or hides a button group when game events fire, offers a handful of save-data cheats that are gated on debug mode, and rewrites three text panels every second with raw ObscuredPrefs values. Almost every step of that assumes a reference is present. When one is missing, the code either throws or quietly does nothing, and neither tells the person at the device what is wrong.

The strongest case is the unassigned references. `buttonGroup`, `debugText`, `debugText1` and `debugText2` are private serialized fields. The program also creates this component at runtime with `AddComponent<UIDebug>()`, and in that case those fields start out null unless something fills them afterwards. Nothing in the class checks them.

`Start` schedules `CheckDebugData` through `InvokeRepeating ("CheckDebugData", 1f, 1f)`. So one second after start, the assignment `debugText.text = str` throws a NullReferenceException. It throws again every second after that, because the repeat keeps going. The log fills with identical traces, and none of them names the field that is empty.

`ShowUI` and `HideUI` are worse, because they run inside static event dispatch. An exception thrown from one handler of a multicast delegate stops the handlers after it. So a null `buttonGroup` would probably keep other listeners of `CharSelect` or `DifficultySelect` from running at all, assuming `GameEventManager` raises the events directly.

I want a single helper that takes a Unity object and the field's name. It returns whether the object is usable, and the first time a given name comes back missing it logs an error that names the field and the game object. A `HashSet<string>` of already-reported names keeps it to one message per field rather than one per second. That set needs `System.Collections.Generic`, which the file does not import yet.

The helper's parameter is typed as `UnityEngine.Object`, written out in full. That way the comparison uses Unity's overloaded null check, which also catches destroyed objects, and the name cannot collide with anything in the project namespaces.

`Start` calls the helper for all four fields before it subscribes, so a misconfigured panel is reported as soon as it starts rather than on the first event. After that, `ShowUI` and `HideUI` only touch `buttonGroup` when the helper approves. Each of the three panel assignments in `CheckDebugData` is guarded the same way, so one missing text panel no longer stops the other two from updating.

I consider bailing out of `CheckDebugData` early when a panel is missing, but I reject it. The three panels are independent, and partial output is more useful than none. I also keep the string building unchanged. Its texts, keys and order stay exactly as they are, and only the three assignments gain a guard.

The second gap is the debug-mode gate. Every button handler except `UnlockAll` wraps its body in `if (GameManager.instance.GetIsDebugMode ())` and has no else branch. In a build where debug mode is off, a tester who presses "add coins" sees nothing change and has no way to tell a refused press from a broken button.

I replace each of those conditions with a helper that takes the handler's name. It returns the same boolean, and when the answer is false it logs a warning such as "UIDebug: AddCoinAndGoldKeyForDebug ignored because debug mode is off." The decision itself does not move, and the save data is touched in exactly the same cases as before.

`UnlockAll` needs no change of its own. It calls `UnlockAllDifficultyLevel` and `UnlockAllCharacter`, each of which now reports its own refusal, so a refused press yields one warning per checked step. Its existing order of calls stays as it is. The doc comment above `ResetDataLocal` says the handlers do nothing outside debug mode, and I extend it to mention the warning so it stays accurate.

The third gap sits inside the unlock handlers. `UnlockCurrentCharacter` calls `GetIndexName ()` on whatever `GetPlayer (PlayerTeam.PlayerTeam1)` returns. If no player is assigned yet, for example if the button is pressed before a character is selected, that is a NullReferenceException. The message would say nothing about the missing team-one player. I check for null and log an error saying no character was unlocked.

`UnlockAllCharacter` dereferences both the array and each element. A null list throws before the loop. A list holding only entry 0 silently unlocks nothing, because the loop starts at 1. A null slot in the middle throws partway through and leaves the later characters locked.

For `UnlockAllCharacter`, I warn and return when the list is null or has fewer than two entries. I say plainly that there is nothing after entry 0 to unlock, and the loop's start at 1 and its comment stay as they are. Inside the loop I skip null entries and count them, then warn once with the count. Skipping is better than stopping here: a debug unlock that still unlocks every valid character is what the button promises. I keep these as warnings rather than errors because neither case corrupts anything.

Two examples show the difference. Take a panel added with `AddComponent` and left unassigned. Today, the first readout at one second throws at `debugText.text = str` and repeats every second, and the first `CharSelect` throws from `ShowUI`. Afterwards, `Start` logs four errors, one each for `buttonGroup`, `debugText`, `debugText1` and `debugText2`. The readout then runs without touching the missing panels, and `ShowUI` becomes a no-op that lets the event finish.

Now take a normal build where someone presses the coin button. Today `coin` stays the same and nothing is logged. Afterwards `coin` still stays the same, and the log shows the "ignored because debug mode is off" warning naming `AddCoinAndGoldKeyForDebug`.

A test should cover several cases. It should pin down that an unassigned field is reported exactly once across repeated readouts and events. It should check that a panel with only `debugText1` assigned still gets the Easy/Normal/Hard block. With debug mode off, each handler other than `UnlockAll` should leave `DataManager` untouched and log one warning. With debug mode on, a character list of `[a, null, c]` should unlock `c`, skip `a` because it is entry 0, and warn about one empty entry. With debug mode on and no team-one player, `UnlockCurrentCharacter` should log an error and unlock nothing.

@@ -9,6 +9,7 @@
 using Assets.Scripts;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Assets.Scripts.Managers;
+using System.Collections.Generic;
 
 public class UIDebug : MonoBehaviour {
 
@@ -27,7 +28,20 @@
 	[SerializeField]
 	private Text debugText2;
 
+	/// <summary>
+	/// Names of references already reported as missing, so each one is logged once rather than on
+	/// every event or every second of the readout.
+	/// </summary>
+	private readonly HashSet<string> reportedMissing = new HashSet<string> ();
+
 	void Start () {
+		// Reports unassigned references up front; the event handlers and the readout then skip
+		// whatever they cannot reach instead of throwing.
+		HasReference (buttonGroup, "buttonGroup");
+		HasReference (debugText, "debugText");
+		HasReference (debugText1, "debugText1");
+		HasReference (debugText2, "debugText2");
+
 		// These handlers are added to static events, so they must be removed in OnDestroy; a
 		// destroyed panel left subscribed would still be called, with missing references.
 		GameEventManager.CharSelect += ShowUI;
@@ -56,25 +70,57 @@
 	/// group is hidden.
 	/// </summary>
 	void ShowUI () {
-		buttonGroup.SetActive (true);
+		if (HasReference (buttonGroup, "buttonGroup")) {
+			buttonGroup.SetActive (true);
+		}
 	}
 
 	void HideUI () {
-		buttonGroup.SetActive (false);
+		if (HasReference (buttonGroup, "buttonGroup")) {
+			buttonGroup.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the reference is usable; the first time a field is found missing it logs an
+	/// error naming the field, instead of letting a NullReferenceException escape from an event
+	/// handler or the repeating readout.
+	/// </summary>
+	bool HasReference (UnityEngine.Object target, string fieldName) {
+		if (target != null) {
+			return true;
+		}
+		if (!reportedMissing.Contains (fieldName)) {
+			reportedMissing.Add (fieldName);
+			Debug.LogError ("UIDebug: '" + fieldName + "' is not assigned on " + name + "; the debug panel skips what needs it.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether debug mode is on; when it is not, warns which button was ignored so a press
+	/// that changes nothing does not look like a broken button.
+	/// </summary>
+	bool IsDebugModeFor (string action) {
+		if (GameManager.instance.GetIsDebugMode ()) {
+			return true;
+		}
+		Debug.LogWarning ("UIDebug: " + action + " ignored because debug mode is off.", this);
+		return false;
 	}
 
 	/// <summary>
 	/// Each public handler below does nothing outside debug mode, so pressing the buttons in a
-	/// normal build changes nothing.
+	/// normal build changes nothing; the ignored press is reported as a warning naming the handler.
 	/// </summary>
 	public void ResetDataLocal() {
-		if (GameManager.instance.GetIsDebugMode ()) {
+		if (IsDebugModeFor ("ResetDataLocal")) {
 			DataManager.instance.ResetDataLocal ();
 		}
 	}
 
 	public void AddCoinAndGoldKeyForDebug() {
-		if (GameManager.instance.GetIsDebugMode ()) {
+		if (IsDebugModeFor ("AddCoinAndGoldKeyForDebug")) {
 			// Each press adds 10000 coins and 10 gold keys.
 			DataManager.instance.AddCoin (10000);
 			DataManager.instance.AddGoldKey (10);
@@ -82,25 +128,42 @@
 	}
 
 	public void UnlockCurrentCharacter() {
-		if (GameManager.instance.GetIsDebugMode ()) {
+		if (IsDebugModeFor ("UnlockCurrentCharacter")) {
 			// Unlocks whichever character is currently assigned to the first team's player.
 			Player player = GameManager.instance.GetPlayer (PlayerTeam.PlayerTeam1);
+			if (player == null) {
+				Debug.LogError ("UIDebug: UnlockCurrentCharacter found no player for PlayerTeam1; no character was unlocked.", this);
+				return;
+			}
 			DataManager.instance.UnlockToCharacter (player.GetIndexName ());
 		}
 	}
 
 	public void UnlockAllCharacter() {
-		if (GameManager.instance.GetIsDebugMode ()) {
+		if (IsDebugModeFor ("UnlockAllCharacter")) {
 			Player[] players = GameManager.instance.GetCharacterList ();
-			// The loop starts at 1, so list entry 0 is not passed to UnlockToCharacter.
+			if (players == null || players.Length < 2) {
+				Debug.LogWarning ("UIDebug: UnlockAllCharacter found no characters after entry 0 in the character list; nothing was unlocked.", this);
+				return;
+			}
+			// The loop starts at 1, so list entry 0 is not passed to UnlockToCharacter. Empty
+			// entries are skipped so the remaining characters are still unlocked.
+			int skipped = 0;
 			for (int i = 1; i < players.Length; i++) {
+				if (players [i] == null) {
+					skipped++;
+					continue;
+				}
 				DataManager.instance.UnlockToCharacter (players [i].GetIndexName ());
 			}
+			if (skipped > 0) {
+				Debug.LogWarning ("UIDebug: UnlockAllCharacter skipped " + skipped + " empty entries in the character list.", this);
+			}
 		}
 	}
 
 	public void UnlockAllDifficultyLevel() {
-		if (GameManager.instance.GetIsDebugMode ()) {
+		if (IsDebugModeFor ("UnlockAllDifficultyLevel")) {
 			// Unlocks the five difficulties one by one; a new GameDifficulty value would need its
 			// own call here.
 			DataManager.instance.UnlockDifficultyLevel (GameDifficulty.Easy);
@@ -163,8 +226,11 @@
 		str+= "\n continueGameCoinUseCount : " + ObscuredPrefs.GetInt("continueGameCoinUseCount");
 		str+= "\n continueGameAdUseCount : " + ObscuredPrefs.GetInt("continueGameAdUseCount");
 
-		// The first panel gets the values that do not depend on difficulty.
-		debugText.text = str;
+		// The first panel gets the values that do not depend on difficulty; a panel left
+		// unassigned is skipped so the other two still update.
+		if (HasReference (debugText, "debugText")) {
+			debugText.text = str;
+		}
 
 
 		// Plain assignment here, not +=, discards the first panel's text before the second panel
@@ -218,7 +284,9 @@
 		str+= "\n pickGoldKeyCountHard : " + ObscuredPrefs.GetInt("pickGoldKeyCountHard");
 		str+= "\n pickSkillPointCountHard : " + ObscuredPrefs.GetInt("pickSkillPointCountHard");
 		// The second panel holds Easy, Normal and Hard.
-		debugText1.text = str;
+		if (HasReference (debugText1, "debugText1")) {
+			debugText1.text = str;
+		}
 
 		// The third panel starts fresh with Hell and Inferno.
 		str = "########## Hell #########";
@@ -252,6 +320,8 @@
 		str+= "\n pickSkillPointCountInferno : " + ObscuredPrefs.GetInt("pickSkillPointCountInferno");
 		// Adding a difficulty means adding its block to one of these panels as well as its unlock
 		// call above.
-		debugText2.text = str;
+		if (HasReference (debugText2, "debugText2")) {
+			debugText2.text = str;
+		}
 	}
 }
